The constructors of SegHatchConfig restate defaults that the class already defines. DefaultLineWidth exists, yet its value is typed out again in two constructors, and the full constructor spells out the same unit defaults as SetDefaultUnits. A later change to either could leave new hatches out of step. Each default should be stated once, with every constructed object and public signature staying as it is today.

The class has a constant for the default line width, but its own comment admits that the two shorter constructors pass the literal 0.00018f, which merely happens to equal it. Changing DefaultLineWidth would therefore change nothing in a newly built hatch. Both constructors also repeat Gray25. The full constructor has the same weakness with units: it asks Settings for the ANGLE default once and the LENGTH default twice, and SetDefaultUnits makes exactly those three assignments again. Nothing is wrong in the results today; the risk is that one copy moves and the other does not.

For the short forms, I let the three-argument constructor chain to the four-argument one with cross: false, and let that one pass DefaultLineWidth. Width and color are then chosen in a single place. Using the constant in both would also work, but would keep two argument lists that differ only in the last value. Merging them into one constructor with an optional cross parameter would be shorter still, but it would take away a public signature, so I keep both.

For the units, the full constructor creates the three holders and then calls SetDefaultUnits. That method is public and not virtual, so a derived class cannot redirect the call by overriding it. The order matters: today each holder has its unit before its number is set, and the UNIT or NumVal setter may depend on that, which I would have to check in ValueHolder. I keep the call ahead of the three NumVal assignments, so the question does not arise. The only shift is that all holders exist before the first unit is looked up, which makes no difference to a finished object. Since construction now depends on SetDefaultUnits, a short comment there should say that it runs on holders without numbers.

Take new SegHatchConfig(LPattern.Solid, 0.0002f, 0.3f), as the property grid tests build it. Under the present lines it goes straight to the full constructor with width 0.00018f, distance 0.0002f, angle 0.3f, Gray25 and no cross lines. Under the new lines it passes through the four-argument form first and arrives with the same values, because the constant is the same float. With a fourth argument of true, the only difference is that cross lines are on, before and after. The object still starts disabled and not default, and the numbers are still stored as given, so a negative distance passed here stays negative.

A test should pin down that both short constructors give a LineWidth_VH number equal to 0.00018f, the Gray25 color and the right Cross value, and that all three holders carry the current default units straight after construction. Calling SetDefaultUnits on a fresh object should then leave units and numbers as they are. The comment on the constant becomes false once the literals go, so it has to change too. Callers should notice nothing, including the nailboard code that calls SetDefaultUnits itself.

@@ -52,8 +52,8 @@
         public bool IsLegacy;
 
         /// <summary>
-        /// The two shorter constructors pass the literal 0.00018f, which equals this constant, as
-        /// the line width.
+        /// The line width of every hatch that is built without an explicit one, that is, through
+        /// either of the two shorter constructors.
         /// </summary>
         [NonSerialized]
         private const float DefaultLineWidth = 0.00018f;
@@ -73,31 +73,32 @@
         /// <summary>
         /// Uses a line width equal to DefaultLineWidth, Gray25 color and no cross lines.
         /// </summary>
-        public SegHatchConfig(LPattern linePattern, float linesDistance, float angle) : this(linePattern, 0.00018f, linesDistance, angle, FlexColor.Gray25, cross: false)
-        {
-        }
-
-        public SegHatchConfig(LPattern linePattern, float linesDistance, float angle, bool cross) : this(linePattern, 0.00018f, linesDistance, angle, FlexColor.Gray25, cross)
+        public SegHatchConfig(LPattern linePattern, float linesDistance, float angle) : this(linePattern, linesDistance, angle, cross: false)
+        {
+        }
+
+        /// <summary>
+        /// Uses DefaultLineWidth and Gray25 color.
+        /// </summary>
+        public SegHatchConfig(LPattern linePattern, float linesDistance, float angle, bool cross) : this(linePattern, DefaultLineWidth, linesDistance, angle, FlexColor.Gray25, cross)
         {
         }
 
         /// <summary>
         /// Chains to this() so the removed-field handler exists, then creates the three holders.
-        /// Each gets its unit from the Settings defaults before its number is set: ANGLE for the
-        /// angle, LENGTH for distance and width. Numbers are stored as given, with no absolute
-        /// value or wrapping, unlike the LinesDistance and Angle_VH setters. The result starts
-        /// disabled, not default, and HatchPattern keeps its default value.
+        /// SetDefaultUnits gives them their units before any number is set. Numbers are stored as
+        /// given, with no absolute value or wrapping, unlike the LinesDistance and Angle_VH
+        /// setters. The result starts disabled, not default, and HatchPattern keeps its default
+        /// value.
         /// </summary>
         public SegHatchConfig(LPattern linePattern, float lineWidth, float linesDistance, float angle, FlexColor color, bool cross) : this()
         {
             _enabled = false;
             _default = false;
             _angle_VH = new ValueHolder();
-            _angle_VH.UNIT = Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.ANGLE);
             _lDist_VH = new ValueHolder();
-            _lDist_VH.UNIT = Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH);
             _lwidth_VH = new ValueHolder();
-            _lwidth_VH.UNIT = Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH);
+            SetDefaultUnits();
             _angle_VH.NumVal = angle;
             _lDist_VH.NumVal = linesDistance;
             _lwidth_VH.NumVal = lineWidth;
@@ -279,6 +280,7 @@
         /// </summary>
         public void SetDefaultUnits()
         {
+            // The full constructor also calls this, on new holders whose numbers are not set yet.
             _angle_VH.UNIT = Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.ANGLE);
             _lDist_VH.UNIT = Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH);
             _lwidth_VH.UNIT = Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH);
